With the language set to "es", translating a whole sentence, as the game log does, can garble it. Short phrases get replaced inside longer words, so a player called "Playful" shows up as "Jugarful", and a longer phrase is lost when a shorter one it contains is replaced first. "Playing" comes out as "Jugaring", not "En juego". Sentence translation should prefer the longest known phrase, touch only phrases that are not part of a longer word, and never translate its own Spanish output again. Whole-string lookups and other languages must behave as they do now.

TransSentence starts with trans equal to msg and, when the language is "es", loops over every key of dicSpanish, calling Replace on whatever the previous rounds left behind. Every key gets a turn over the entire text, and nothing remembers which parts are already Spanish. The comment above the loop admits the consequences: short keys match inside longer words, and overlapping keys depend on which is applied first.

There are really three faults in that loop. Replace knows nothing about words, so a key that is an ordinary short word hits the start or middle of an unrelated one. The order is the dictionary's enumeration order, which Dictionary does not promise and which in any case says nothing about which phrase is the better match. And because each round works on the output of the last, a Spanish value that happened to contain an English key would be rewritten as well.

Two inputs show it. "Play" has the value "Jugar" and "Playing" has "En juego". Passing "Playing" today lets "Play" go first when keys enumerate in the order they are written, which gives "Jugaring"; the "Playing" key then finds nothing to match. Passing "Playful is Fold" gives "Jugarful es Fold", because the name loses its first four letters to the same key. With the new scan the first gives "En juego" and the second gives "Playful es Fold".

The second input matters most to me. The game log sends its messages through TransSentence, and those messages probably carry player names. A name is the one part of a log line that should never change, and today any name that begins with, ends with or contains a key is at risk. The reader of the log then sees a player who does not exist at the table.

The smallest fix would be to sort the keys by length and keep the Replace loop. That settles "Playing" against "Play", but it leaves "Playful" broken, since "Play" still matches there, and it still runs later keys over text that is already Spanish. A Regex alternation with all keys escaped could do the job in one pass, but the keys contain parentheses, dots, braces and line breaks, and the word rule has to differ for keys that begin or end with a space. I prefer a plain scan that I can read and step through.

So I walk msg once from left to right. At each position I look for the longest key that matches there and stands on its own; if there is one, I append its Spanish value and jump past it, otherwise I copy one character and move on. All matching is done against msg itself and the output goes to a separate StringBuilder, so a translated piece can never be looked at again. That removes the third fault by construction.

To avoid trying every key at every position I group the keys by first character and sort each group by descending length. The first acceptable hit in a group is then the longest one. Two different keys of equal length cannot both match at the same position, so it makes no difference that List.Sort is not stable. The groups are built once, next to dicSpanish, and only read afterwards, which is how the dictionary itself is already treated.

That placement has one trap. Static field initializers run in textual order, so the grouped keys must be declared below dicSpanish; above it, the builder would find a null dictionary and the type would fail to initialize. I want that written beside the field, because someone tidying the class could easily move it. An empty key would also fail at that moment, since it has no first character. Today an empty key breaks TransSentence anyway, because Replace rejects an empty search string, but now it would break the whole type, so the description of the dictionary should say so.

The word rule needs care because some keys are fragments such as "left " or " has left the game". I only reject a match when a letter at the edge of the key touches another letter outside it. A key that starts or ends with a space or punctuation therefore has no condition on that side, and "left " can still be followed directly by a name. For " has left the game" the scan reaches the leading space first and takes the entire fragment before "left " is ever considered, whatever order the dictionary uses.

I count letters only, not digits. Log text is assembled by concatenation, and an amount might be attached straight to a phrase; "is Bet100" translates today and should go on doing so. The price is that a name like "Play1" is still altered, as it is now, and a name that is exactly a key is too. Nothing in a flat string tells a name from a phrase, so fixing that would mean changing how the messages are put together, which is a separate job.

One visible effect goes the other way. A plural or other longer form whose shorter form happens to be a key is partly translated today, and will stay in English unless it has its own entry. I accept that: half a Spanish word is usually wrong, and the remedy is to add the missing entry. By the same rule, a message that glued a name directly onto the end of "Dealer is" would no longer match. The phrase has no trailing space, so the messages presumably supply one, but the places that build them still have to be checked.

The rest of the contract stays where it is. For any language other than "es" the method returns msg untouched, null included, because the test comes first. With "es" a null msg still raises NullReferenceException, now from reading its Length rather than from calling Replace. An empty string gives an empty string, and a text with no key is copied through character by character. Comparison remains ordinal and case-sensitive: I use string.CompareOrdinal with the key's length, which also copes with a key that would run past the end of the text.

Both Trans overloads stay out of this. They match a whole string, so neither word edges nor competing phrases arise, and most of the interface depends on them. The comments do need attention: the file header describes TransSentence as rewriting every known phrase, which stops being accurate, and the remarks in the loop about enumeration order go away together with the loop.

Tests should set the language to "es" and pin "Playing" to "En juego", "Playful is Fold" to "Playful es Fold", and a name followed by " has left the game" to that name followed by " dejó el juego.". I would add "is Bet100" giving "es Bet100" to hold the digit rule, a phrase at the very end of the text to cover the upper bound, and a sentence with no key. One case in another language should confirm that the input comes back as it was.

@@ -1,13 +1,15 @@
 /*
  * Maps fixed English interface text to Spanish when the game's language setting is "es" and
- * otherwise hands the English back unchanged. Every lookup reads one static dictionary: Trans
- * matches a whole string, its params overload also fills numbered placeholders, and TransSentence
- * rewrites every known phrase inside a longer text. Callers must pass the exact English key,
+ * otherwise hands the English back unchanged. Every translation comes from one static dictionary:
+ * Trans matches a whole string, its params overload also fills numbered placeholders, and
+ * TransSentence rewrites the known phrases inside a longer text, preferring the longest phrase and
+ * leaving parts of longer words alone. Callers must pass the exact English key,
  * including spaces, punctuation and embedded "\r\n" line breaks, or the text stays in English.
  */
 #region using
 
 using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -25,7 +27,8 @@
         /// "left ", " times") for messages built by concatenation, and some hold {0} or {1}
         /// placeholders for the params overload of Trans. The collection initializer calls Add, so
         /// a repeated key throws while the type initializes and leaves every member of Translation
-        /// unusable.
+        /// unusable. An empty key does the same, because dicPhrases groups the keys by their first
+        /// character. The order of the entries has no effect on any lookup.
         /// </summary>
         static readonly Dictionary<string, string> dicSpanish = new Dictionary<string, string>
         {
@@ -222,6 +225,40 @@
         };
 
         /// <summary>
+        /// The keys of dicSpanish grouped by first character, longest key first in each group, so
+        /// that TransSentence tries "Playing" ("En juego") before "Play" ("Jugar"). Static fields
+        /// initialize in the order they are written, so this one must stay below dicSpanish.
+        /// </summary>
+        static readonly Dictionary<char, List<string>> dicPhrases = GroupPhrases();
+
+        /// <summary>
+        /// Builds dicPhrases from the keys of dicSpanish.
+        /// </summary>
+        static Dictionary<char, List<string>> GroupPhrases()
+        {
+            Dictionary<char, List<string>> dic = new Dictionary<char, List<string>>();
+            foreach (string eng in dicSpanish.Keys)
+            {
+                List<string> lst;
+                if (!dic.TryGetValue(eng[0], out lst))
+                {
+                    lst = new List<string>();
+                    dic.Add(eng[0], lst);
+                }
+                lst.Add(eng);
+            }
+
+            // Keys of equal length may end up in any order: two different ones can never match at
+            // the same position.
+            foreach (List<string> lst in dic.Values)
+            {
+                lst.Sort((a, b) => b.Length.CompareTo(a.Length));
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Whole-string lookup: returns the Spanish value only when the language is exactly "es"
         /// (ordinal, case-sensitive) and msg is a key, and returns msg itself in every other case,
         /// including an unknown key. E.g. with "es", Trans("Room") gives "Cuarto" while
@@ -278,27 +315,75 @@
         }
 
         /// <summary>
-        /// Translates a free-form text by substituting every key found anywhere in it, for messages
-        /// that mix fixed phrases with names or numbers; in any language other than "es", msg is
-        /// returned untouched.
+        /// Translates a free-form text by substituting the keys found in it, for messages that mix
+        /// fixed phrases with names or numbers; in any language other than "es", msg is returned
+        /// untouched. Where several keys match, the longest wins, and a key inside a longer word is
+        /// left alone. E.g. with "es", "Playful is Fold" gives "Playful es Fold".
         /// </summary>
         public static string TransSentence(string msg)
         {
             string trans = msg;
             if (Game1.EnvLanguage == "es")
             {                
-                // Each key is replaced over the text left by earlier replacements, in the
-                // dictionary's enumeration order. Short keys therefore also match inside longer
-                // words and phrases, and for overlapping keys, such as "left " inside " has left
-                // the game", the result depends on which one is applied first.
-                foreach (string eng in dicSpanish.Keys)
+                // One pass from left to right. Keys are only looked up in msg, never in the text
+                // already written to sb, so a Spanish value is not translated a second time.
+                StringBuilder sb = new StringBuilder();
+                int pos = 0;
+                while (pos < msg.Length)
                 {
-                    trans = trans.Replace(eng, dicSpanish[eng]);
+                    string eng = FindPhrase(msg, pos);
+                    if (eng == null)
+                    {
+                        sb.Append(msg[pos]);
+                        pos++;
+                    }
+                    else
+                    {
+                        sb.Append(dicSpanish[eng]);
+                        pos += eng.Length;
+                    }
                 }
+
+                trans = sb.ToString();
             }
 
             // A text that contains no key comes back unchanged.
             return trans;
         }
+
+        /// <summary>
+        /// Returns the longest key that starts at pos in msg and is not part of a longer word, or
+        /// null when there is none.
+        /// </summary>
+        static string FindPhrase(string msg, int pos)
+        {
+            List<string> lst;
+            if (!dicPhrases.TryGetValue(msg[pos], out lst))
+            {
+                return null;
+            }
+
+            foreach (string eng in lst)
+            {
+                if (string.CompareOrdinal(msg, pos, eng, 0, eng.Length) == 0
+                    && !IsInsideWord(msg, pos, pos + eng.Length))
+                {
+                    return eng;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the part of msg from start up to, not including, end touches another
+        /// letter with a letter of its own. Digits do not count, so "is Bet100" still contains
+        /// "is Bet", and a key such as "left " may be followed directly by a name.
+        /// </summary>
+        static bool IsInsideWord(string msg, int start, int end)
+        {
+            return (start > 0 && char.IsLetter(msg[start - 1]) && char.IsLetter(msg[start]))
+                || (end < msg.Length && char.IsLetter(msg[end - 1]) && char.IsLetter(msg[end]));
+        }
     }
 }
